The budget hierarchy tests only show that a second appropriation for a branch is refused. Nothing shows that the same branch may be budgeted again under the same heading in another posting period, so a rule that blocked it for good would go unnoticed. Cover that case, and check that each period's appropriations list only their own amount and balance.

The refusal test builds one BudgetAppropriationDTO, with one heading, one fresh PostingPeriodId and the Machakos branch, and its name says only that a second appropriation for a branch is refused. The opening comment puts it the same way: a second appropriation for the same branch. Neither says how far the refusal reaches. A duplicate check that looks at heading and branch but forgets the posting period would satisfy that wording just as well as a correct one.

That gap matters because budgets recur. A branch that receives an amount for a heading in one period normally needs another in the next, and a check that is too wide would block the second with an exception. I cannot confirm the service's check from these lines. It probably compares heading, period and branch together, since the DTO carries all three, so I expect the new case to describe existing behaviour rather than demand a change in the service.

I prefer a separate test to stretching the refusal test. That one is about an exception and its message, while this one is about two calls that must both succeed, and a failure should say by its name which half of the rule broke. To isolate the period, everything else that identifies the appropriation has to stay fixed: one heading, and one branch id taken once and reused. Calling the seed helper twice with the same name might yield two different branches, which would let the test pass for the wrong reason. The amounts differ, 40 and 25, so that the two results cannot be confused.

Accepting the second call is not quite enough, because the reads should keep the periods apart too. With 40 in the first period and 25 in the second, reading the first must give a total of 40 and a running balance of 40, and reading the second must give 25 and 25. If the period were ignored when reading, either read would return both rows and the comparison of totals would fail. If the balance were carried from one period into the next, the second would show 65 instead of 25. If the duplicate check ignored the period, the second add would throw before any assert is reached. Comparing whole sequences also pins the count at one row per period, with no extra assert for it.

Both appropriations use adjustment type 1, as the refusal test does, so the sign of the stored value plays no part here. The heading is created inside the test, which keeps rows from other tests out of the reads, and the two period ids are fresh as well. The opening comment lists what the tests cover, so it has to mention the new case, and it should also say that the refusal applies within a posting period. The refusal test itself stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Exercises the budget hierarchy service through services resolved from the test fixture. The
  * tests cover flattening a parent and child with their depths, keeping a stored depth across an
- * update, the sign and running balance of appropriations, and refusing a second appropriation for
- * the same branch. Where results are filtered, a fresh tag or a fresh heading keeps other stored
- * rows out of the asserts.
+ * update, the sign and running balance of appropriations, refusing a second appropriation for the
+ * same branch within a posting period, and accepting that branch again in another period. Where
+ * results are filtered, a fresh tag or a fresh heading keeps other stored rows out of the asserts.
  */
 using System;
 using System.Linq;
@@ -75,6 +75,31 @@
         }
 
         [Fact]
+        public void SameBranchIsAcceptedInAnotherPostingPeriod()
+        {
+            var service = Fixture.Resolve<IBudgetHierarchyAppService>();
+            var heading = service.AddNewBudgetHierarchy(new BudgetHierarchyDTO { Description = "Printing" }, Fixture.ServiceHeader);
+            // The branch is seeded once and its id reused, so the two appropriations differ only
+            // in their posting period and amount.
+            var branchId = Tests.Seed.Branch("Eldoret").Id;
+            var firstPeriodId = Guid.NewGuid();
+            var secondPeriodId = Guid.NewGuid();
+
+            service.AddNewBudgetAppropriation(new BudgetAppropriationDTO { BudgetHierarchyId = heading.Id, PostingPeriodId = firstPeriodId, BranchId = branchId, TotalValue = 40m, AdjustmentType = 1 }, Fixture.ServiceHeader);
+            service.AddNewBudgetAppropriation(new BudgetAppropriationDTO { BudgetHierarchyId = heading.Id, PostingPeriodId = secondPeriodId, BranchId = branchId, TotalValue = 25m, AdjustmentType = 1 }, Fixture.ServiceHeader);
+
+            var first = service.FindBudgetAppropriations(heading.Id, firstPeriodId, Fixture.ServiceHeader);
+            var second = service.FindBudgetAppropriations(heading.Id, secondPeriodId, Fixture.ServiceHeader);
+
+            Assert.Equal(new[] { 40m }, first.Select(a => a.TotalValue));
+            Assert.Equal(new[] { 40m }, first.Select(a => a.RunningBalance));
+
+            // The second period starts its own balance: 25, not 40 + 25 = 65.
+            Assert.Equal(new[] { 25m }, second.Select(a => a.TotalValue));
+            Assert.Equal(new[] { 25m }, second.Select(a => a.RunningBalance));
+        }
+
+        [Fact]
         public void SecondAppropriationForABranchIsRefused()
         {
             var service = Fixture.Resolve<IBudgetHierarchyAppService>();
